ToLines spells out the same text rules more than once. How an argument value becomes transcript text is written once for single arguments and again for the entries of a list, and the two copies already differ slightly. The layout of an element followed by free text, including what happens to a '|' in that text, is likewise repeated for TYPE and SELECT. Someone adjusting one copy can easily miss the other, and the transcript would then treat the same input in two ways. State each rule once. The lines produced for the model's tool calls must stay exactly as they are.

ToLines reads arguments through two local functions. S takes one named argument: a JSON string has '\n' replaced by a space and is trimmed, any other node goes through ToString and Trim, and a missing one becomes an empty string. List does the same work for each entry of a JSON array, with its own copy of the TryGetValue test and the Replace and Trim chain. Its comment even says that entries are cleaned "in the same way as S", which is a promise the code keeps only by repetition.

The copies have already drifted. S trims the ToString form of a node that is not a string, and the per-entry code in List does not. For parsed JSON this makes no difference, because the text of a number, a boolean, an object or an array neither starts nor ends with whitespace. I can therefore settle on the trimming form without moving any output. It still shows how the two would go on separating if, say, someone taught one of them about another kind of line break.

The second repetition is in the switch. The TYPE and SELECT cases both write the element, then " | ", then a free-text argument with '|' turned into '/'. The reason for that replacement is explained only beside TYPE, so a reader of SELECT sees the same call with no hint of why it matters. These two belong together: the separator and the replacement are one rule, since the replacement exists only because of the separator.

For the first part I move the cleaning into a private static Clean that takes a nullable JsonNode. S becomes Clean applied to the named argument, and List applies Clean to each array entry. It takes the node and not a name because array entries have no name, which is exactly why List could not simply call S. For the second part a local function, ElementAnd, builds the shared stretch from S and the name of the free-text argument. It stays local because it reads from the call, while Clean needs nothing from it.

List also handles emptiness twice: a Where on the array branch and an IsNullOrEmpty test on the other. I let both branches produce a sequence and filter once at the end. I give that sequence an explicit IEnumerable of string type so that the bracketed one-item list has a clear target. I also wrap the cleaned text and not the node itself, because a bracketed list of nodes beside a JsonArray could be taken as a new JsonArray, and a node that already has a parent cannot be added to another one.

Two inputs show that nothing moves. With queries set to an array holding "a\nb ", an empty string and the number 3, the present List gives "a b" and "3", and the new one gives the same two, with the empty entry dropped by the common filter. With element e5, text "a|b" and enter true, the present case writes "TYPE: e5 | a/b | enter", and so does the new one, because the enter marker is still appended after the shared part.

Some behaviour looks odd, and I keep it on purpose. A '|' inside the element is left alone in both cases today, so ElementAnd replaces it only in the free text. Only '\n' is flattened, so a '\r' in the middle of a string survives as before. An object passed where text is expected still comes out in its ToString form, line breaks included. Changing any of these would alter the transcript, and ResearchAgent appends the result of ToLines straight to its own lines, so a cleanup is the wrong place for it.

A test should pin the rendered text and not the helpers. Useful cases are a list argument given as an array with string, empty, null and integer entries; the same argument given as a bare string and left out altogether; a TYPE call with a '|' in the text, with and without enter; and a SELECT call with a '|' in both the element and the option, expecting only the option to change. All of these should give the same strings before and after the rework, which makes them a fair check that it is only a rework.

@@ -77,21 +77,20 @@
     /// <summary>A call of the loop rendered in its line language, for the transcript.</summary>
     public static string ToLines(ToolCall call)
     {
-        // A JSON string has its newlines turned into spaces and is trimmed, so the value stays on
-        // one transcript line. Any other node, such as a number or boolean, falls back to its
-        // ToString form, and a null node gives an empty string.
-        string S(string name) => call.Arguments[name] is JsonValue v && v.TryGetValue<string>(out var s)
-            ? s.Replace('\n', ' ').Trim()
-            : call.Arguments[name]?.ToString().Trim() ?? string.Empty;
-
-        // A JSON array is cleaned element by element in the same way as S, and empty entries are
-        // dropped. Any other value falls back to a one-item list, so "queries": "x" still yields a
-        // single SEARCH line. Integer items such as done's [1, 3] come through via ToString.
-        IEnumerable<string> List(string name) => call.Arguments[name] is JsonArray array
-            ? array.Select(x => x is JsonValue v && v.TryGetValue<string>(out var s)
-                  ? s.Replace('\n', ' ').Trim()
-                  : x?.ToString() ?? string.Empty).Where(x => x.Length > 0)
-            : string.IsNullOrEmpty(S(name)) ? [] : [S(name)];
+        // The named argument as transcript text, empty when the call leaves it out.
+        string S(string name) => Clean(call.Arguments[name]);
+
+        // A JSON array is cleaned entry by entry. Any other value counts as a one-item list, so
+        // "queries": "x" still yields a single SEARCH line. Empty entries are dropped either way.
+        IEnumerable<string> List(string name)
+        {
+            IEnumerable<string> items = call.Arguments[name] is JsonArray array ? array.Select(Clean) : [S(name)];
+            return items.Where(x => x.Length > 0);
+        }
+
+        // The part TYPE and SELECT lines share: the element, then a free-text argument. " | "
+        // separates the fields, so a '|' inside the free text becomes '/'.
+        string ElementAnd(string name) => S("element") + " | " + S(name).Replace('|', '/');
 
         var sb = new StringBuilder();
         // A tool name that matches no case appends nothing, so the result is an empty string.
@@ -113,14 +112,11 @@
                 // Only a JSON boolean true adds the enter marker; a null value or any other value
                 // leaves it off.
                 var enter = call.Arguments["enter"] is JsonValue v && v.TryGetValue<bool>(out var b) && b;
-                // " | " separates the fields of a TYPE line, so a '|' inside the typed text
-                // becomes '/'. For example, element e5, text "a|b" and enter give "TYPE: e5 | a/b
-                // | enter".
-                sb.Append("TYPE: ").Append(S("element")).Append(" | ")
-                  .Append(S("text").Replace('|', '/')).Append(enter ? " | enter" : string.Empty).Append('\n');
+                // For example, element e5, text "a|b" and enter give "TYPE: e5 | a/b | enter".
+                sb.Append("TYPE: ").Append(ElementAnd("text")).Append(enter ? " | enter" : string.Empty).Append('\n');
                 break;
             case "select":
-                sb.Append("SELECT: ").Append(S("element")).Append(" | ").Append(S("option").Replace('|', '/')).Append('\n');
+                sb.Append("SELECT: ").Append(ElementAnd("option")).Append('\n');
                 break;
             case "scroll":
                 // A missing or empty direction is written as "down".
@@ -156,6 +152,15 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// One argument node as transcript text. A JSON string has its newlines turned into spaces and
+    /// is trimmed, so the value stays on one line. Any other node, such as the integers in done's
+    /// [1, 3], falls back to its ToString form, and a null node gives an empty string.
+    /// </summary>
+    private static string Clean(JsonNode? node) => node is JsonValue v && v.TryGetValue<string>(out var s)
+        ? s.Replace('\n', ' ').Trim()
+        : node?.ToString().Trim() ?? string.Empty;
 
     private static ToolSpec Tool(string name, string description, params (string Name, JsonObject Schema, bool Required)[] parameters)
     {
